In the notifications dialog, deleting an e-mail or WhatsApp entry leaves nothing selected, so the user has to click the list again before removing or editing the next one. After a removal, the selection should move to the nearest remaining entry, if there is one.

Both branches do the same work when an entry is selected: they take it out of the bound collection, set `valuesChanged`, and mark the first remaining entry as sender. Neither touches the selection afterwards. The selected object has just left the items source, so the WPF list drops it and `SelectedItem` becomes null. Cleaning up several accounts therefore means picking an entry again after each removal.

The position has to be read with `IndexOf` before the call to `Remove`, because afterwards the object is no longer in the collection. The entry that slides into that position is the natural next choice, and when the last one goes, the new last one is. `Math.Min(index, Count - 1)` covers both. Always selecting the first entry would be simpler, but it would throw the user back to the top of a long list. I assign `SelectedItem` rather than an index, since the object comes straight from the same collection.

Order matters here. The selection has to come after `IsSender` is set on the first entry, because the details display probably reads that mark as soon as the selection changes. Selecting earlier could show a newly promoted sender without its label. Placing the assignment inside the existing `Count > 0` check also means an emptied list is never indexed, and it stays without a selection as it does today.

Take entries A, B and C. Removing B gives index 1 and leaves A and C: today nothing is selected, while the new lines select C. Removing C gives index 2, which is capped to 1, so B is selected. Removing A gives index 0, and B is first marked as sender and then selected. A test should pin down those three cases for both kinds of entry, plus removing the only entry, which must leave the selection empty without an exception.

@@ -166,6 +166,9 @@
                 case Kernel.Helpers.NotitificationsTypes.Email:
                     if (email is not null)
                     {
+                        // Keep the position, it can not be found once the entry is removed.
+                        int index = emails.IndexOf(email);
+
                         emails.Remove(email);
                         valuesChanged = true;
 
@@ -174,12 +177,20 @@
                             // After a removal, whichever entry is now first becomes the sender, so
                             // a non-empty list always has its first entry marked.
                             emails[0].IsSender = true;
+
+                            // Select the entry that took the place of the removed one, or the last
+                            // one if the end of the list was removed. This comes after the sender
+                            // is marked, so the details are shown with the right sender.
+                            lbItens.SelectedItem = emails[Math.Min(index, emails.Count - 1)];
                         }
                     }
                     break;
                 case Kernel.Helpers.NotitificationsTypes.WhatsApp:
                     if (whatsApp is not null)
                     {
+                        // Keep the position, it can not be found once the entry is removed.
+                        int index = whatsApps.IndexOf(whatsApp);
+
                         whatsApps.Remove(whatsApp);
                         valuesChanged = true;
                         
@@ -187,6 +198,11 @@
                         {
                             // After a removal, whichever entry is now first becomes the sender.
                             whatsApps[0].IsSender = true;
+
+                            // Select the entry that took the place of the removed one, or the last
+                            // one if the end of the list was removed. This comes after the sender
+                            // is marked, so the details are shown with the right sender.
+                            lbItens.SelectedItem = whatsApps[Math.Min(index, whatsApps.Count - 1)];
                         }
                     }
                     break;
